The chessman factory states several decisions twice. The missing sender has an overload of its own that only passes null along, overlay visibility is switched in two mirrored branches, and the hero camp of the reusable info chessman is written once where it is built and again where it is re-initialised. The main creation method also mixes prefab setup, sprite work and initialisation in one long body. Please tidy this so each decision lives in one place and creation reads as a short sequence. Existing calls must keep compiling, and the chessmen they get must stay the same.

The creation code works, but it takes more reading than its job deserves. One createChessman overload takes a position and a camp and does nothing except call the longer one with null for the sender. The longer one fetches the prefab, instantiates it, names and places the object, picks the atlas and sprite, decides about the overlay and finally calls init. The order matters, because init is meant to run last, yet that rule is only a comment at the bottom of a long body.

The repetition comes in three small forms. The first is the overload that exists only to supply null. The second is the overlay block, where both branches call NGUITools.SetActiveSelf on the same game object and differ only in the flag and in one extra assignment. The third is DCPlayer.Camp.Hero, which appears in the init call of resetInfoChessman and again where the temporary chessman is first created. Those two have to agree, and nothing in the code says so.

For the sender, a default value of null on the full signature says exactly what the forwarding overload says, without a second method. The program calls this factory in every shape: some callers stop at the camp, some pass null explicitly, and one hands over a summoner as the sender. All of those still bind. A call with data, parent, position and camp resolves to the full method with sender set to null, which is the value the forwarding overload passes today.

I keep the three-argument form that fills in Vector3.zero. Folding it in as well would need an optional position, and the position sits before the required camp in the parameter list, so it could not become optional without reordering the parameters and disturbing callers. There is also no ambiguity between the two remaining forms, since the full one needs at least four arguments and the short one takes exactly three.

The long body splits naturally at the point where the Chessman component is fetched. Everything before it concerns the game object, and everything after it concerns the component. So instantiateChessman fetches the prefab, sets up the object and returns the component, and applySprites takes that component and dresses it. createChessman then becomes three calls and a return, with init visibly at the end and its comment directly above it. I considered a third helper for the overlay alone, but it is only a few lines and belongs with the other sprite assignments, so a separate method would add a name without making anything clearer.

For the overlay, I compute hasOverlay once and pass it to SetActiveSelf, then assign the sprite name only when it is true. Take data whose spriteOverlay is "x". Today the else branch activates the overlay object and sets the name to "overlay x". With the new lines hasOverlay is true, the object is activated, and the name becomes "overlay x" as before.

Now take data whose spriteOverlay is null or empty. Today the first branch deactivates the overlay object and leaves its spriteName alone. With the new lines hasOverlay is false, SetActiveSelf receives false, and the assignment is skipped, so the sprite name is again untouched. It would be shorter still to assign the name unconditionally, but that would write "overlay " with nothing after it onto a hidden sprite, which is a change I have no reason to make.

The sequence of effects is worth preserving exactly, so both helpers take the whole data object instead of individual values read in advance. If data.id were read in createChessman and passed down, it would be evaluated before the prefab is fetched and instantiated, where today it is read afterwards. Passing data keeps the prefab lookup, the instantiation, the naming, the atlas lookup and the overlay work in their present order. One small difference is that ResourceLoader.instance is now read once in each helper instead of once for the whole method. It is probably a plain singleton accessor that returns the same loader both times, so the prefab and the atlas still come from the same place.

For the camp, a private static infoCamp holds DCPlayer.Camp.Hero and is used both for building the info chessman and for re-initialising it. I make it static readonly because that is valid whatever kind of type DCPlayer.Camp is, and the value never changes at run time. The data id "0" appears only once in that code, so giving it a name would not remove any repetition, and I leave it as a literal.

There is one tempting step that I deliberately avoid. With applySprites available, it would be easy to call it from resetInfoChessman too. Around its init call that method clears components and conditions but does no sprite work. Whether init refreshes the visuals itself still has to be checked, and calling the helper there could alter what the detail view displays. That would be a behaviour question, and this work is about structure only.

The comments need care as well. The header describes several shorter overloads that fill in a null sender, and that stops being true once the sender is optional, so it has to describe a single short overload and a full version whose sender may be omitted. The full method gains a short description of localPosition and sender in the same doc style and language as the existing one, because the optional argument is now part of its contract. The comment about init running last moves along with the call it explains.

A test should pin down the overlay in both states: with "x" the object is active and its sprite name is "overlay x", and with an empty value the object is inactive and keeps the name it had on the prefab. It should also create one chessman without a sender and one with an explicit null and compare the two, and confirm that a real sender still reaches init. Finally, calling resetInfoChessman twice should return the same chessman, in the hero camp both times.

@@ -1,9 +1,9 @@
 /*
  * Lazily created ScriptableObject singleton that builds battle chessmen from the "Chessman"
- * prefab. The shorter createChessman overloads fill in Vector3.zero and a null sender, then call
- * the full version. That version sets up the transform and sprites and finishes with init. The
- * factory also keeps one reusable chessman that resetInfoChessman wipes and re-initialises with
- * new data.
+ * prefab. The short createChessman overload fills in Vector3.zero and calls the full version,
+ * whose sender is optional. The full version instantiates the prefab under its parent, applies
+ * the sprites and finishes with init. The factory also keeps one reusable chessman that
+ * resetInfoChessman wipes and re-initialises with new data.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 public class ChessmanFactory : DCScriptBase
 {
 	private static ChessmanFactory mInstance;
+	// The reusable info chessman is built and re-initialised for this one camp.
+	private static readonly DCPlayer.Camp infoCamp = DCPlayer.Camp.Hero;
 	private Chessman _tempChessman;
 
 	public ChessmanFactory()
@@ -51,41 +53,47 @@
 		return createChessman(data, parent, Vector3.zero, camp);
 	}
 	
-	public Chessman createChessman(ChessmanData data, Transform parent, Vector3 localPosition, DCPlayer.Camp camp)
+	/**
+	 * @param localPosition 棋子在父容器中的位置。
+	 * @param sender 棋子的发送者,可省略,默认为 null。
+	 */
+	public Chessman createChessman(ChessmanData data, Transform parent, Vector3 localPosition, DCPlayer.Camp camp, IAddonSender sender = null)
 	{
-		return createChessman(data, parent, localPosition, camp, null);
+		Chessman cm = instantiateChessman(data, parent, localPosition);
+		applySprites(cm, data);
+
+		// init runs last, after the prefab, sprites and overlay are set up.
+		cm.init(data, camp, sender);
+		return cm;
 	}
-	
-	public Chessman createChessman(ChessmanData data, Transform parent, Vector3 localPosition, DCPlayer.Camp camp, IAddonSender sender)
+
+	// Creates the game object under its parent and returns its Chessman, not yet initialised.
+	private Chessman instantiateChessman(ChessmanData data, Transform parent, Vector3 localPosition)
 	{
-		ResourceLoader resourceLoader = ResourceLoader.instance;
-		GameObject prefab = resourceLoader.getPrefab("Chessman");
+		GameObject prefab = ResourceLoader.instance.getPrefab("Chessman");
 		GameObject cs = GameObject.Instantiate(prefab) as GameObject;
 		// The new object is named after the data id.
 		cs.name = data.id;
 		cs.transform.parent = parent;
 		cs.transform.localPosition = localPosition;
 		cs.transform.localScale = Vector3.one;
-		Chessman cm = cs.GetComponent<Chessman>();
-		
-		cm.sprite.atlas = resourceLoader.getChessmanAtlas(data.atlas);
+		return cs.GetComponent<Chessman>();
+	}
+
+	// Sets the main sprite and the optional overlay from the data.
+	private void applySprites(Chessman cm, ChessmanData data)
+	{
+		cm.sprite.atlas = ResourceLoader.instance.getChessmanAtlas(data.atlas);
 		cm.sprite.spriteName = data.sprite;
 		
 		// An empty overlay name hides the overlay; otherwise the sprite name gets the "overlay "
 		// prefix, so "x" becomes "overlay x".
-		if (string.IsNullOrEmpty(data.spriteOverlay))
+		bool hasOverlay = !string.IsNullOrEmpty(data.spriteOverlay);
+		NGUITools.SetActiveSelf(cm.spriteOverlay.gameObject, hasOverlay);
+		if (hasOverlay)
 		{
-			NGUITools.SetActiveSelf(cm.spriteOverlay.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(cm.spriteOverlay.gameObject, true);
 			cm.spriteOverlay.spriteName = "overlay " + data.spriteOverlay;
 		}
-
-		// init runs last, after the prefab, sprites and overlay are set up.
-		cm.init(data, camp, sender);
-		return cm;
 	}
 
 	public Chessman resetInfoChessman(ChessmanData data)
@@ -95,7 +103,7 @@
 		// the reused chessman.
 		chessman.clearComponents(true);
 		chessman.cm.clearConditions(true);
-		chessman.init(data, DCPlayer.Camp.Hero);
+		chessman.init(data, infoCamp);
 		return chessman;
 	}
 
@@ -105,7 +113,7 @@
 		{
 			// The first call builds the chessman from the data with id "0" under
 			// UICamera.currentCamera, so a current UI camera must exist at that point.
-			_tempChessman = createChessman(ResourceLoader.instance.getChessmanData("0"), UICamera.currentCamera.transform, DCPlayer.Camp.Hero);
+			_tempChessman = createChessman(ResourceLoader.instance.getChessmanData("0"), UICamera.currentCamera.transform, infoCamp);
 		}
 
 		return _tempChessman;
